In the dialog for picking a new reference, every entry shows only the component's published name. When two legal components share a name, their rows read exactly the same, and a component without a published name gives a row with no text at all. The user then has to guess and can easily pick the wrong reference. Rows that would read alike, including names that differ only in surrounding spaces, should also show the component id, and unnamed components should get a readable placeholder with their id. Uniquely named entries, the order and the set of offered components must stay as they are.

LoadData walks the product's components, skips those that fail IsLegalChangeInstanceReference, and turns each remaining one into an EntitySelectionItem built from PublishedName and Id. The item's ToString returns the name and nothing else. The id travels along so that the pick can be mapped back to an entity, but the user never gets to see it.

That is fine as long as published names are unique and filled in. Nothing in these lines guarantees either. The loop adds whatever PublishedName holds, with no comparison against the entries already in the list. Two components with one name therefore give two rows with one text, and a component whose name is null or blank gives a row with nothing readable. Each row still carries the right id, so the program knows which is which; only the person choosing does not.

Take four legal components in this order: id 4 named "Bracket", id 7 named "Bolt", id 12 named "Bolt", and id 15 with a null name. Today ToString gives "Bracket", "Bolt", "Bolt" and null. A user who wants component 12 has even odds of taking component 7, and no hint afterwards that it went wrong. With the new labelling the four rows read "Bracket", "Bolt [7]", "Bolt [12]" and "(unnamed) [15]", in the same order.

The simplest answer would be to show the id on every row. I decide against it, because it adds noise to all the rows that are already clear and changes texts nobody needs changed. The id should appear only where the name fails to identify the component. Numbering duplicates as first and second is another option, but those numbers depend on the order of the list and mean nothing elsewhere, whereas the id belongs to the component.

Whether a name is ambiguous can only be known once all legal components have been collected, so a single pass is not enough: when the first "Bolt" is reached, the second has not turned up yet. LoadData therefore gathers plain items first and hands them to BuildDisplayList, which counts the names and then fills the BindingList. I count among the listed components only. If one "Bolt" is filtered out as not legal, the remaining one is the only row with that text and needs no addition.

The count uses a DisplayName, which is the trimmed name or the placeholder. Trimming matters because "Bolt" and "Bolt " look the same on screen although the strings differ. With ids 7 and 9 carrying those two names, the present lines give two rows that look identical; the new ones give "Bolt [7]" and "Bolt [9]". Upper and lower case stay distinct, since a reader can see that difference, and the grouping uses the default string equality, which is ordinal.

Unnamed components always show their id, even when there is only one. A lone "(unnamed)" would at least be visible, but it would not tell the user what it stands for. This also settles the odd case of a component that is really published as "(unnamed)" next to one with no name: both share a DisplayName, the count is two, and both get their id.

For uniquely named components the text must not move at all. That is why ToString still returns the raw name when the id is not shown, rather than the trimmed form. The public constructor with name and id keeps its signature and passes false for the new flag, so an item built that way from elsewhere reads as it does today. The three-argument constructor is private, and the only route from the controller to an item that shows its id is WithVisibleId, which keeps the name and id of the item it starts from.

Items stay immutable, so showing the id means creating a new object rather than setting a flag on an old one. That makes the preselection worth a look. It searches by Id in the list the controller works with, and what LoadData returns is the finished list, so the item handed to the view is one of the objects in that list and not a discarded first version. The form reads its SelectedItem from its data source by index, and its setter probably searches the same list, so object identity may matter there. I put a short comment at the lookup to keep someone from moving it ahead of the labelling.

The helper members on the item are internal, because only the controller needs them. The form casts to EntitySelectionItem and the view interface exposes it as a property type; both still compile unchanged. As the item's text goes through ToString, the list control should pick up the new labels without any work in the form, though it is still worth checking there that no display member is set.

One gap remains, and I accept it. A component could be published literally as "Bolt [7]" while two others named "Bolt" have ids 7 and 12, and then two rows would again read the same. Guarding against that means repeating the count on the finished labels, which is a lot of machinery for a name that somebody would have to choose almost on purpose.

A test should pass a view that records the data source and check the labels for a product with two equal names, one unique name and one missing name, along with the order and the ids of the items. A second case should cover names that differ only by a trailing space. A third should pass a component with a shared name as the incoming selection and assert that the preselected item has its id and is contained in the list given to the view. Existing tests that only look at the returned fingerprint should be unaffected, since the ids are carried over as they are.

@@ -4,7 +4,8 @@
  * picks. The constructor fills the view and preselects the incoming selection when it is a listed
  * component. GetEntityFingerprint then displays the view and returns a fingerprint only if
  * SelectionCompleted fired while the view was shown. The wasAccepted flag is set only by that
- * completion handler.
+ * completion handler. Entries that would read alike in the list, because their components share
+ * a published name, show the component id as well; so do components without a published name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 			if (effectiveSelection != null)
 			{
 				// If the incoming component was filtered out as not legal, FirstOrDefault yields
-				// null and nothing is preselected.
+				// null and nothing is preselected. The lookup has to run on the finished list,
+				// because entries that show their id are new objects.
 				view.SelectedItem = items.FirstOrDefault(c => c.Id == effectiveSelection.Id);
 			}
 
@@ -55,13 +57,34 @@
 
 		private static BindingList<EntitySelectionItem> LoadData(ICadProduct product, IRestructureProductCmd can, List<ICadInstance> instanceConstraint)
 		{
-			BindingList<EntitySelectionItem> list = new BindingList<EntitySelectionItem>();
+			var legalItems = new List<EntitySelectionItem>();
 			foreach (var component in product.Components)
 			{
 				// Components that fail the legality check are skipped; the rest keep the order of
 				// product.Components.
 				if (!can.IsLegalChangeInstanceReference(instanceConstraint, component)) continue;
-				list.Add(new EntitySelectionItem(component.PublishedName, component.Id));
+				legalItems.Add(new EntitySelectionItem(component.PublishedName, component.Id));
+			}
+			return BuildDisplayList(legalItems);
+		}
+
+		/// <summary>
+		/// Builds the list for the view in the given order. Items whose name does not identify
+		/// them among the listed ones are replaced by items that show their id.
+		/// </summary>
+		private static BindingList<EntitySelectionItem> BuildDisplayList(List<EntitySelectionItem> legalItems)
+		{
+			var nameCounts = legalItems
+				.GroupBy(item => item.DisplayName)
+				.ToDictionary(group => group.Key, group => group.Count());
+
+			var list = new BindingList<EntitySelectionItem>();
+			foreach (var item in legalItems)
+			{
+				// A placeholder alone says nothing about the component, so unnamed ones always
+				// show their id, even if there is only one of them.
+				var needsId = item.IsUnnamed || nameCounts[item.DisplayName] > 1;
+				list.Add(needsId ? item.WithVisibleId() : item);
 			}
 			return list;
 		}
@@ -90,17 +113,25 @@
 
 		/// <summary>
 		/// A list entry that shows the component's published name through ToString and keeps its id
-		/// so that the pick can be mapped back to an entity.
+		/// so that the pick can be mapped back to an entity. If the name does not identify the
+		/// component within the list, ToString shows the id too.
 		/// </summary>
 		public class EntitySelectionItem
 		{
 			private readonly string name;
 			private readonly int id;
+			private readonly bool showId;
 
 			public EntitySelectionItem(string name, int id)
+				: this(name, id, false)
+			{
+			}
+
+			private EntitySelectionItem(string name, int id, bool showId)
 			{
 				this.name = name;
 				this.id = id;
+				this.showId = showId;
 			}
 
 			public int Id
@@ -108,9 +139,28 @@
 				get { return id; }
 			}
 
+			internal bool IsUnnamed
+			{
+				get { return string.IsNullOrWhiteSpace(name); }
+			}
+
+			/// <summary>
+			/// The name as a reader perceives it: without surrounding white space, or a
+			/// placeholder if there is no name.
+			/// </summary>
+			internal string DisplayName
+			{
+				get { return IsUnnamed ? "(unnamed)" : name.Trim(); }
+			}
+
+			internal EntitySelectionItem WithVisibleId()
+			{
+				return new EntitySelectionItem(name, id, true);
+			}
+
 			public override string ToString()
 			{
-				return name;
+				return showId ? string.Format("{0} [{1}]", DisplayName, id) : name;
 			}
 		}
 	}
